The live reload loop polls every followed thread every five seconds no matter what. `ReloadTime` is fixed at 5000 and only passed along to the module; it never controls when the next reload happens. A quiet thread is hammered as hard as a busy one, and a board that keeps failing is retried at full speed.

Reloads should follow a per-thread schedule. Back to the short interval whenever new posts arrive or on the first load, gradually longer while nothing new comes, and noticeably longer after a failed fetch, with a fixed ceiling.

The value modules receive as the reload time then becomes the interval actually waited before that reload, not a constant 5000.

Today a single `Timer` fires `tick` every 5000 ms from the moment the class is first touched. `OneRun` guards each tick against overlap. Under the `_moduleList` lock, the tick reloads every item that is not `BusyFlg`. `LiveModuleItem.ReloadTime` is set to 5000 in `Add` and is then only forwarded to `LiveNewRes`. Nothing reads it to decide when to reload, so the property suggests a per-item interval that the scheduler ignores.

The practical weakness is load and pointless traffic. A thread that has gone quiet costs one `GetNewList` every five seconds, forever, for every module watching it.

The failure path has the same problem. When `GetNewList` returns null, the lambda simply returns, skipping `LiveThread`, the history entry and the next-thread check. Five seconds later it tries again at exactly the same rate. A board that is down or rate-limiting us is therefore retried as aggressively as a healthy one.

I want each item to carry its own next-reload time and have the tick only decide whether that time has come. That means the timer has to fire more often than the shortest interval, so the period drops to one second. The per-item schedule then dictates the real cadence.

I considered the obvious alternative of one `Timer` per item. That would touch `Remove`, `nextThread` and the lifetime of every item, and the existing `OneRun` plus lock discipline would no longer protect anything. Keeping the single shared timer and skipping items whose `NextReload` lies in the future leaves all of that intact. It only adds a cheap comparison per item per tick.

The interval policy follows from what the code already knows. The first load (`InitFlg`) and any reload that brought new posts reset `ReloadTime` to the minimum, which is the old 5000. That keeps a live thread exactly as responsive as before. A reload with nothing new adds a fixed step of 5000 up to a ceiling of 30000. A failed fetch doubles the interval, also capped at 30000.

These are private constants beside `_moduleList`, so there is one place to tune them. The timer period becomes a constant as well. Because they are `const`, the static initialiser of `_timer` can use them without any ordering concern.

Detecting "new posts" needs care, because I don't know the shape of what `GetNewList` returns. I only know it is null on failure and is handed straight to `LiveNewRes`. I do know `GetInfo().CurrentNo` is numeric, since it is compared with `ThreadMax`, and it probably advances as a reload picks up posts. The filter that drops full threads and the check that triggers `nextThread` both rely on that.

So I sum `CurrentNo` over `item.Threads` after the full-thread filter and before reloading, then sum it again afterwards over the same list. Any difference means something arrived. I hold both sums in `var` and only compare them, so the code does not care whether `CurrentNo` is an int or a wider numeric type.

An example makes the schedule concrete. Take a thread that receives posts on its first load and then falls silent.

Under the present lines it is reloaded at 0, 5, 10, 15 seconds and so on indefinitely. `LiveNewRes` always receives 5000.

Under the new lines the first reload at tick 0 is an init reload, so the interval stays 5000. The following quiet reloads then wait 10000, 15000, 20000, 25000 and finally 30000, where the interval stays. If a post arrives during a 20000 wait, that reload hands `LiveNewRes` the value 20000, the interval the posts were collected over. The interval then drops back to 5000, so the live conversation is followed at full speed again.

For a failing board, under the present lines an item at 5000 that gets null is retried after 5000 every time. Under the new lines the interval goes 10000, 20000, 30000 and holds there until a fetch succeeds. The next success resets it to 5000 if posts came in, or steps from there if not.

The interval is measured from the moment the item's reload starts, taken with `DateTime.Now` just after the busy check. The time spent inside `GetNewList` therefore does not stretch the schedule. With a one-second tick an item is reloaded within about a second of its due time, which is close enough given the old granularity was five seconds.

`ReloadTime` is read for `LiveNewRes` before it is adjusted. `scheduleNext` runs right after the reload loop, while `InitFlg` is still true for a first reload, so the reset to the minimum happens before `item.InitFlg = false`. The failure branch calls its own helper and returns. That keeps today's early exit, which skips `LiveThread` and the history write, and only adds the longer wait.

`Add` initialises `ReloadTime` to the minimum and `NextReload` to `DateTime.MinValue`, so a newly added item reloads on the very next tick. This matters for the caller that adds a module and expects the first batch right away. It also matters for `nextThread`, whose callback removes the old item and adds a fresh one through the same `Add`. A thread we just moved to is therefore read immediately and starts at the short interval rather than inheriting a stretched one.

When `nextThread` gives up and clears `BusyFlg`, the reload resumes on the first tick after the item's `NextReload`, which was set before the search started.

There are edge cases to check. If every thread of an item has been filtered out as full, both sums are zero, so the reload counts as quiet and the interval grows. That is harmless, because the full-thread check beneath is already guarded by `0 < item.Threads.Count`.

A failure on the second thread of a multi-thread item still delivers the first thread's posts, then schedules as a failure. I accept that, since the board is evidently struggling.

Public signatures are untouched: `Start`, `Quit`, both `Add` overloads and `Remove` keep their parameters and behaviour. The existing tests that add a recorder and wait for posts should still see the first reload immediately. Any test that waits through a long stretch without posts may now see sparser reloads, and that still has to be checked against how those tests wait.

New tests should pin the first reload happening without the old five-second delay. They should check that the reload time handed to the module starts at 5000 and grows while nothing arrives. They should also confirm that it never exceeds 30000.

@@ -20,6 +20,26 @@
         private static List<LiveModuleItem> _moduleList = new List<LiveModuleItem>();
 
         /// <summary>
+        /// 最短リロード間隔(ms)
+        /// </summary>
+        private const int MinReloadTime = 5000;
+
+        /// <summary>
+        /// 最長リロード間隔(ms)
+        /// </summary>
+        private const int MaxReloadTime = 30000;
+
+        /// <summary>
+        /// 新着が無い時に延ばすリロード間隔(ms)
+        /// </summary>
+        private const int ReloadStep = 5000;
+
+        /// <summary>
+        /// タイマーの確認間隔(ms)
+        /// </summary>
+        private const int TickInterval = 1000;
+
+        /// <summary>
         /// リロード単位
         /// </summary>
         private class LiveModuleItem
@@ -39,11 +59,16 @@
             public string StartTitle { get; set; }
 
             /// <summary>
-            /// リロード単位
+            /// 現在のリロード間隔(ms)
             /// </summary>
             public int ReloadTime { get; set; }
 
             /// <summary>
+            /// 次回リロード予定時刻
+            /// </summary>
+            public DateTime NextReload { get; set; }
+
+            /// <summary>
             /// 処理中
             /// </summary>
             public bool BusyFlg { get; set; }
@@ -63,7 +88,7 @@
         /// <summary>
         /// マルチスレッドタイマー
         /// </summary>
-        private static Timer _timer = new Timer(tick, null, 0, 5000);
+        private static Timer _timer = new Timer(tick, null, 0, TickInterval);
         private static Utility.OneRun oneRun = new OneRun();
 
 
@@ -119,7 +144,8 @@
                 {
                     StartUrl = startUrl,
                     StartTitle = startTitle,
-                    ReloadTime = 5000,
+                    ReloadTime = MinReloadTime,
+                    NextReload = DateTime.MinValue,
                     Module = module,
                     BusyFlg = false,
                     InitFlg = true,
@@ -170,23 +196,38 @@
                             return;
                         }
 
+                        // リロード予定時刻に達していなければリロードしない
+                        var now = DateTime.Now;
+                        if (now < item.NextReload)
+                        {
+                            return;
+                        }
+
                         // 新スレ判定
                         item.Threads = item.Threads
                             .Where(x => x.GetInfo().CurrentNo < x.GetInfo().ThreadMax)
                             .ToList();
 
+                        // リロード前のレス数
+                        var beforeCount = item.Threads.Sum(x => x.GetInfo().CurrentNo);
+
                         // リロードして新着分取得
                         foreach (var th in item.Threads)
                         {
-                            // リロードと解析に失敗したら終了
+                            // リロードと解析に失敗したら間隔を延ばして終了
                             var lin = th.GetNewList();
                             if (lin == null)
                             {
+                                scheduleFailed(item, now);
                                 return;
                             }
                             // リロードイベント
                             item.Module.LiveNewRes(lin, item.ReloadTime, item.InitFlg);
                         }
+
+                        // リロード後のレス数から新着の有無を判定し、次のリロード予定を決める
+                        var afterCount = item.Threads.Sum(x => x.GetInfo().CurrentNo);
+                        scheduleNext(item, now, beforeCount != afterCount);
 
                         // スレッド情報取得
                         var lst = item.Threads.Select(x => x.GetInfo()).ToList();
@@ -230,6 +271,39 @@
         }
 
         /// <summary>
+        /// 次のリロード予定を決める
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="now">今回のリロード開始時刻</param>
+        /// <param name="hasNew">新着があったか</param>
+        static void scheduleNext(LiveModuleItem item, DateTime now, bool hasNew)
+        {
+            if (item.InitFlg || hasNew)
+            {
+                // 初回または新着ありなら最短間隔に戻す
+                item.ReloadTime = MinReloadTime;
+            }
+            else
+            {
+                // 新着が無ければ少しずつ間隔を延ばす
+                item.ReloadTime = Math.Min(item.ReloadTime + ReloadStep, MaxReloadTime);
+            }
+            item.NextReload = now.AddMilliseconds(item.ReloadTime);
+        }
+
+        /// <summary>
+        /// リロード失敗時の次のリロード予定を決める
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="now">今回のリロード開始時刻</param>
+        static void scheduleFailed(LiveModuleItem item, DateTime now)
+        {
+            // 失敗が続く間は間隔を倍にして負荷を避ける
+            item.ReloadTime = Math.Min(item.ReloadTime * 2, MaxReloadTime);
+            item.NextReload = now.AddMilliseconds(item.ReloadTime);
+        }
+
+        /// <summary>
         /// 次スレ探して移動する
         /// </summary>
         /// <param name="item"></param>
